The test game helper can only ever clear the single lowest hexagon on screen. In the two-lane mode, where hexagon types carry a lane prefix before a space, a test has no way to clear the lowest hexagon of one particular lane. It also cannot easily clear the lowest of every lane in turn. Only `Miss` understands lanes today, and it does so with its own inline grouping. Tests should be able to wait for and clear a hexagon in a named lane, to list the lanes that have hexagons, and to clear the front of each lane in one call. Every existing call must keep working unchanged.

The helper drives the game through console commands and offers three ways to act on hexagons. `Lowest` waits up to 50 steps of "wait 0.1" for any hexagon to appear. It then returns the type with the smallest value from `Player.Hexagons()`, or an empty string. `Hit` presses the keys of that type and waits 0.1. `Miss` presses a key that clears none of the lowest hexagons of each lane. Lanes are a real concept in this file. The comment on `ButtonsFor` speaks of "the lane prefix before the space". `LowestHexagon` has a special case for mode 2 with its `Left` and `Right` lanes. `Miss` groups types by `type.Contains(' ') ? type.Split(' ')[0] : string.Empty`.

`Lowest` and `Hit`, however, ignore lanes entirely. They always pick the smallest value across everything on screen. A test that wants to clear the front hexagon of the second lane has to reach into `Player.Hexagons()` and repeat the grouping expression by hand. The same is true for a test that wants to check that hitting one lane leaves the other lane's front hexagon alone. The lane rule would then live in two places that can drift apart.

I want four things. The lane rule should become one public static helper, `LaneOf`. `Lowest` and `Hit` should take an optional lane. There should be a way to list the lanes that currently hold hexagons. There should also be a call that clears the front hexagon of each of those lanes.

I make the lane parameter optional with a default of null, and null means "all lanes". Existing calls such as `game.Lowest()` and `game.Hit()` then compile and behave exactly as before. The same holds for `KeysFor(Lowest())` inside `Hit`. I use null rather than the empty string for "any lane" because the empty string is already meaningful. It is what the lane rule yields for types without a prefix, so `Lowest("")` in a single-lane mode still selects every hexagon. `Lowest(null)` and `Lowest("")` agree there, and only null stays unambiguous in mode 2.

The wait loop in `Lowest` has to honour the lane too. Otherwise it would stop waiting as soon as any hexagon appeared, even in the wrong lane, and then return an empty string. So the loop's condition becomes `Player.Hexagons().Any(h => lane == null || LaneOf(h.Key) == lane)`, and the final query applies the same `Where` before ordering. I repeat the predicate rather than factor it into a helper returning the filtered sequence. The element type of `Player.Hexagons()` is not spelled out here. I only know it has a string `Key` and an orderable `Value`, so I keep the filter inline as lambdas.

Take hexagons with values {"A Red": 2, "B Purple_XO": 5}, where A and B are two lane prefixes. Today `Lowest()` returns "A Red", and nothing returns "B Purple_XO" short of manual querying. After the change, `Lowest()` still returns "A Red", while `Lowest("B")` returns "B Purple_XO". `Hit("B")` then runs `KeysFor("B Purple_XO")`. `ButtonsFor` drops the prefix via `Split(' ').Last()` and gives Red, Blue, Cross, Circle, so outside mode 4 the command is "x c z v", followed by "wait 0.1".

For a single-lane game with {"Red": 1, "Blue_X": 3}, `LaneOf` yields "" for both types. `Lanes()` gives a single "", and `Lowest("")` returns "Red", the same as `Lowest()`.

`Miss` switches to `GroupBy(LaneOf)`. That expression is the same one it used inline, so its grouping, its order (taking the first of each group after ordering by value) and its chosen key are all unchanged. I rewrite its comment so it no longer restates the rule but points to the lane as `LaneOf` gives it.

`Lanes()` orders all hexagons by value, maps each to its lane and applies `Distinct`. The lane holding the overall lowest hexagon therefore comes first, followed by the others in order of their own lowest. I materialise it with `ToList`. A caller who hits hexagons while iterating then works over a fixed snapshot, rather than re-querying the game mid-loop. If nothing is on screen the list is empty.

`HitEach` first calls `Lowest()` with no lane, so it waits up to five seconds for any hexagon, just as `Hit` would. It then takes the `Lanes()` snapshot and calls `Hit(lane)` for each, appending everything printed. If no hexagon came in that time, the lane list is empty and it returns an empty string without pressing anything. I prefer that to calling `Hit` blindly, which with nothing on screen would fail inside `ButtonsFor`.

Within the loop, each `Hit(lane)` re-queries that lane's lowest at the moment of hitting. I do not reuse a type captured earlier, because after the first lane is cleared the second lane's front may have moved or fallen away. If a lane in the snapshot has lost all its hexagons by then, `Lowest(lane)` waits for a new one in that lane. If none comes, `Hit` behaves as it does today when nothing is found: `KeysFor("")` throws from the colour lookup. I leave that exception as it is, since existing tests may rely on `Hit` failing loudly.

One subtlety is that the keys for one lane's hexagon might also clear the other lane's front if the two need the same buttons. How the mode-2 manager resolves a press across lanes is probably decided there and still has to be checked. `HitEach` copes either way, because it re-queries per lane and only waits when a lane is momentarily empty.

I leave `LowestHexagon` alone. Mapping a prefix string to `M02_Generator.Left` or `Right` would rest on lane names I have not confirmed. Its current behaviour, the lowest by world height across both lanes, is what the screens tests use. `ButtonsFor` also stays as it is, since its `Split(' ').Last()` already strips any lane prefix correctly.

Tests should pin down the following. In a single-lane mode, `Lanes()` is a single empty string and `Lowest("")` equals `Lowest()`. In mode 2, `Lowest(lane)` returns a type whose `LaneOf` is that lane. After `Hit(lane)`, the count of hexagons in that lane drops while the other lane's front type is unchanged, unless it needed the same buttons. After `HitEach()`, every lane that was listed has been hit once. It also matters that the existing uses, the parameterless `Lowest()`, `Hit()` and `Miss()`, still print and clear exactly what they do now, because their defaults lead to the same queries as before.

@@ -53,17 +53,34 @@
         return printed.ToString();
     }
 
-    public string Lowest()
+    // With no lane, the lowest hexagon of all lanes; with one, the lowest of that lane alone, as
+    // LaneOf gives it: an empty string is the single lane of types with no prefix.
+    public string Lowest(string lane = null)
     {
-        // Waits at most 50 steps of 0.1, five seconds, for a hexagon to come.
-        for (int i = 0; i < 50 && !Player.Hexagons().Any(); i++)
+        // Waits at most 50 steps of 0.1, five seconds, for a hexagon to come, in the lane if one is
+        // given.
+        for (int i = 0; i < 50 && !Player.Hexagons().Any(h => lane == null || LaneOf(h.Key) == lane); i++)
         {
             Do("wait 0.1");
         }
 
         // The type of the hexagon with the smallest value, or an empty string if none came in
         // time.
-        return Player.Hexagons().OrderBy(h => h.Value).Select(h => h.Key).FirstOrDefault() ?? string.Empty;
+        return Player.Hexagons().Where(h => lane == null || LaneOf(h.Key) == lane).OrderBy(h => h.Value).Select(h => h.Key).FirstOrDefault() ?? string.Empty;
+    }
+
+    // The lane of a hexagon type: the prefix before the space, or an empty string for a type with
+    // none, as in the modes with a single lane.
+    public static string LaneOf(string type)
+    {
+        return type.Contains(' ') ? type.Split(' ')[0] : string.Empty;
+    }
+
+    // The lanes with a hexagon on screen now, the lane of the lowest hexagon first, each once;
+    // empty if no hexagon is on screen. Taken once, so hits while going through it do not change it.
+    public IEnumerable<string> Lanes()
+    {
+        return Player.Hexagons().OrderBy(h => h.Value).Select(h => LaneOf(h.Key)).Distinct().ToList();
     }
 
     // The buttons a hexagon of this type needs: its colours and its symbols.
@@ -121,16 +138,35 @@
     // A key that clears none of the lowest hexagons of each lane.
     public string Miss()
     {
-        // Types are grouped by the lane prefix before a space; types with none form a single lane.
-        IEnumerable<string> lowest = Player.Hexagons().OrderBy(h => h.Value).Select(h => h.Key).GroupBy(type => type.Contains(' ') ? type.Split(' ')[0] : string.Empty).Select(lane => lane.First());
+        // Types are grouped by their lane, as LaneOf gives it; types with no prefix form a single lane.
+        IEnumerable<string> lowest = Player.Hexagons().OrderBy(h => h.Value).Select(h => h.Key).GroupBy(LaneOf).Select(lane => lane.First());
         string needed = string.Concat(lowest.Select(KeysFor));
         return Do("zxcv".First(key => !needed.Contains(key)).ToString(), "wait 0.1");
     }
 
-    // Clears the lowest hexagon with its keys, and lets the buttons come back up, as some modes hold them a quarter second.
-    public string Hit()
+    // Clears the lowest hexagon, of the lane if one is given, with its keys, and lets the buttons come back up, as some modes hold them a quarter second.
+    public string Hit(string lane = null)
     {
-        return Do(KeysFor(Lowest()), "wait 0.1");
+        return Do(KeysFor(Lowest(lane)), "wait 0.1");
+    }
+
+    // Clears the lowest hexagon of each lane with one on screen, one lane after another, starting
+    // with the lane of the lowest; returns everything printed, or an empty string if no hexagon
+    // came in time.
+    public string HitEach()
+    {
+        StringBuilder printed = new StringBuilder();
+
+        // Waits for a hexagon first, as Hit would.
+        Lowest();
+
+        foreach (string lane in Lanes())
+        {
+            // Each lane's lowest is looked up again when it is hit, as clearing one lane may move the others.
+            printed.Append(Hit(lane));
+        }
+
+        return printed.ToString();
     }
 
     // The popup text of the current mode's game screen, shown or not.
